GetInstance finds a finance interface only by its display name, although each row of the finance type list also carries the interface's class name, in a column called FinanceType just like the parameter. A caller that keeps the class name, which is the steadier key of the two, gets null and a "does not exist" message for an interface that is there. Let GetInstance accept the class name as well, ignoring case. Display names must keep working and win if both could match, and "0", the placeholder's value, must still be reported as not existing.

GetInstance takes a parameter called FinanceType, but the lookup compares it only with the FinanceName column of the list. The FinanceType column, which holds the class name, is read only after a row has been found. So the parameter shares its name with one column and is matched against the other. Anyone who passes the value from the column that looks right ends up in the branch that reports a missing interface.

Take an interface whose static field holds "Demo*DemoExport". Its row has FinanceName "Demo" and FinanceType "DemoExport". Today GetInstance("Demo") finds the row, upper-cases the class name to "DEMOEXPORT", finds the type and creates it. GetInstance("DemoExport") filters on FinanceName='DemoExport', gets no rows, sets Messages to "GetInstance 获取财务对象失败，不存在【DemoExport】接口" and returns null with Returns at -1, provided nothing is cached yet. After the change the second call misses on the name, matches the same row on FinanceType, and goes through the same creation step, so it returns a DemoExport object and Returns is 1.

This matters because the two values age differently. A display name is text for people and can be reworded; the class name is what the type search actually needs in the end. A setting or a bound list control would more naturally keep the class name, and at present such a caller has to translate it back into the display name first. I have not established that any caller does this, so I treat it as a gap in the method's contract and not as a failure somebody meets.

I could skip the list for class names and go straight to the type search, since that already compares upper-cased names. I prefer to resolve both forms against the list. The list is the definition of what is on offer: only classes with the "name*class" field are in it. Going around it would let GetInstance create a class that was never listed. Resolving to a row also leaves everything after the lookup alone, because the code still reads the FinanceType column of whichever row it got. A separate method or an extra flag would only push the choice back to the caller, who may just have a string from a setting.

The order of the two attempts is what keeps existing calls safe. The display name is tried first, with the same filter as now, and the class name only when that gives no rows. If one interface's display name happens to equal another's class name, the caller gets the interface with that display name, exactly as today. A single filter joining both columns with OR would leave that case to row order, so I keep two steps in a small private helper that returns the row or null.

The placeholder row needs care. Its FinanceType is "0", so a plain class name match would make GetInstance("0") find it, look for a class called "0", find none, and return null without setting the message. Today "0" matches no display name and is reported as not existing. I exclude "0" from the class name filter so that this report stays. The placeholder's own display name still matches in the first step, so it takes the same path as before.

Both filters are built from caller text, so the doubling of single quotes has to cover both; I do it once in the helper and use the result twice. Case needs no extra work: string comparison in a DataTable filter ignores case unless the table is set to be case sensitive, and the later type search upper-cases both sides. "demoexport" therefore works like "DemoExport". The comments that speak of a display name alone become false and have to change too.

A test should clear the static finance field before each call, because the lookup runs only while it is null. It should pin that the display name and the class name give the same type, that a lower-case class name does too, and that "0" and an unknown value both give null, Returns of -1 and a message quoting the value passed. A name containing a single quote should end in the not-existing message and not in an exception.

@@ -2,9 +2,9 @@
  * Finds finance-interface classes by reflection and creates one of them on request.
  * GetFinanceTypeList scans this assembly for classes that derive directly from GalbeDorlass and
  * have a public static FinanceType field holding "name*class", and lists them sorted by name
- * behind a "0" placeholder row. GetInstance looks up a display name in that list, maps it to a
- * class name, creates the class and caches it in the static finance field. Returns and Messages
- * record the outcome for callers.
+ * behind a "0" placeholder row. GetInstance looks up a display name or, failing that, a class
+ * name in that list, creates the class and caches it in the static finance field. Returns and
+ * Messages record the outcome for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// 按名称型号取得财务接口对象
+        /// 按名称或类名取得财务接口对象
         /// </summary>
-        /// <param name="FinanceType">财务接口名称型号</param>
+        /// <param name="FinanceType">财务接口名称，或列表中 FinanceType 列的类名（不区分大小写），名称优先</param>
         /// <param name="comParams">参数数组</param>
         /// <returns></returns>
         public static GalbeDorlass GetInstance(string FinanceType = "", string[] comParams = null)
@@ -95,12 +95,10 @@
                 if (finance == null && !string.IsNullOrEmpty(FinanceType))
                 {
 
-                    // Single quotes are doubled so that the name is a valid literal in the
-                    // DataTable.Select filter.
-                    DataRow[] dt = GetFinanceTypeList().Select("FinanceName='" + FinanceType.Replace("'", "''") + "'");
-                    if (dt.Length > 0)
+                    DataRow row = FindFinanceRow(GetFinanceTypeList(), FinanceType);
+                    if (row != null)
                     {
-                        FinanceType = dt[0]["FinanceType"].ToString();
+                        FinanceType = row["FinanceType"].ToString();
                         FinanceType = FinanceType.ToUpper();
                         //查找财务接口
                         IEnumerable<Type> types = typeof(MideVel_Factory).Assembly.GetTypes().Where(t => t.IsClass && t.Name.ToUpper() == FinanceType && t.BaseType == typeof(GalbeDorlass));
@@ -112,8 +110,9 @@
                     }
                     else
                     {
-                        // An unknown display name is recorded and logged; a known name with no
-                        // matching class sets only the final Returns.
+                        // A value that is neither a listed display name nor a listed class name is
+                        // recorded and logged; a listed row with no matching class sets only the
+                        // final Returns.
                         Returns = -1;
                         Messages = "GetInstance 获取财务对象失败，不存在【" + FinanceType + "】接口";
                         MideVelLog.WriteLog(Messages, "", null);
@@ -131,6 +130,27 @@
             return finance;
         }
 
+        /// <summary>
+        /// 在财务接口列表中查找一行：先按名称，再按类名
+        /// </summary>
+        /// <param name="list">财务接口列表</param>
+        /// <param name="financeType">财务接口名称或类名</param>
+        /// <returns>找到的行，不存在时返回 null</returns>
+        private static DataRow FindFinanceRow(DataTable list, string financeType)
+        {
+            // Single quotes are doubled so that the value is a valid literal in the
+            // DataTable.Select filters.
+            string value = financeType.Replace("'", "''");
+            // The display name goes first, so it wins over an equal class name.
+            DataRow[] rows = list.Select("FinanceName='" + value + "'");
+            if (rows.Length == 0)
+            {
+                // "0" belongs to the placeholder row and is not a class name.
+                rows = list.Select("FinanceType='" + value + "' AND FinanceType<>'0'");
+            }
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
 
     }
 }
